In the Eclipse combo the sun's flames are placed once, free-standing above where the target stands when the dark mark is reached. The final catch flash at the burst is drawn at wherever the target is above at that moment. If the target has moved in between, the closing flash goes off away from the sun it is meant to consume, and the sun visibly disappears in one place while the flash appears in another. Every sun effect should use the one point where the sun was lit. Before the sun is lit, the point should still track the target.

The combo's sun is a free-standing copy of the black flames prefab. Dark instantiates it at `Sun` and deliberately does not parent it, and the comment there says it stays fixed above where the target was. `Sun` itself is an expression-bodied property, `target + Vector3.up * combo["sunHeight"]`. Its summary says it is recomputed on each read so it follows the current target position. That is right for the moment of lighting. But the property is read again later in Burst, for `Catch(Sun, combo.radius * 0.4f)`.

Between the dark mark and the burst mark the target can move. `target` probably tracks the victim live, which is why the summary talks about following it. The flame object stays where Dark put it. Burst first calls ClearFlames, which destroys `sun`, and then spawns the catch flash at the recomputed point. If the target drifted, the sun winks out at one spot and the flash that should swallow it appears somewhere else. That is the defect. The two reads of `Sun` are meant to name the same place, but they can differ.

Here is a concrete case. Say the target stands at the origin when dark passes and `sunHeight` is h. The sun flames sit at (0, h, 0). By the burst the target has slid to (5, 0, 0). Today the catch flash is spawned at (5, h, 0), five units from the flames it replaces. After the fix both the flames and the flash are at (0, h, 0). If the target never moves, both versions give the same point, so a stationary target sees no difference.

I want the point fixed at the instant the sun is lit, and I want every later read to return it. The smallest change that does this keeps the `Sun` name and makes it return a stored point once one exists. Before that it keeps computing from the live target. I add a `sunPoint` field and a `sunLit` flag. Dark computes the point, stores it, raises the flag, and only then spawns the flames and its own catch mark at `Sun`. Burst then needs no code change; it simply reads the fixed value. I will add a short comment there so the next reader knows why the flash lines up with the flames.

The other option is to read `sun.transform.position` in Burst. That fails in two ways. The flames only exist when `TakaKizuna.blackFlamesPrefab` is present, but Dark still spawns a catch mark at `Sun` even without the prefab. A position taken from the GameObject would be missing in exactly that case. Also, Burst calls ClearFlames before the catch, so `sun` is already destroyed and nulled by then. Storing a plain Vector3 avoids both problems and does not depend on the prefab.

Where the flag is set matters. It must be raised whether or not the prefab exists, so I set it before the prefab check in Dark. ClearFlames must not reset it. Burst calls ClearFlames right before `Catch(Sun, ...)`, and resetting there would send the flash back to the live target and bring the bug back. OnExit also calls ClearFlames, but the state is ending then, so keeping the stored point there does no harm.

If a combo's timing lets the burst arrive without Dark ever running, `sunLit` is false. `Sun` then falls back to the live computation, which is exactly today's behaviour, so nothing gets worse in that case. If dark and burst both pass in the same tick, FixedUpdate checks `Passed("dark")` before `Passed("burst")`. So Dark fixes the point first and Burst reads it.

Nothing else in the class reads `Sun`. The ground flashes are spawned at `target` on purpose, because they belong on the ground under the victim, not at the sun. The orb marks in Ignite use orb positions or the computed ring positions. I leave all of those alone. The property is private, so the registration and entity-state setup elsewhere see no change. The property's summary comment becomes false as written, so I rewrite it to describe both phases.

A test should run the state and move `target` between the dark and burst marks. It should then check that the catch effect spawned at the burst has the same origin as the sun flames spawned at the dark mark. A second case should run without the black flames prefab and check that the burst catch still uses the point stored at the dark mark. A third case, with a stationary target, should show origins identical to the current behaviour.

@@ -21,12 +21,16 @@
 
         private readonly List<GameObject> flames = new List<GameObject>();
         private GameObject sun;
+        // Where the sun was lit; fixed once Dark runs so later marks line up with the sun flames.
+        private Vector3 sunPoint;
+        private bool sunLit;
         private bool flared;
         private bool grounded;
         /// <summary>
-        /// Recomputed each read, so it follows the current target position.
+        /// Before the sun is lit this is recomputed each read, so it follows the current target
+        /// position. Once Dark has lit the sun it stays at the point where the sun was placed.
         /// </summary>
-        private Vector3 Sun => target + Vector3.up * combo["sunHeight"];
+        private Vector3 Sun => sunLit ? sunPoint : target + Vector3.up * combo["sunHeight"];
 
         public override void OnEnter()
         {
@@ -118,6 +122,10 @@
         // The sun above the target: free-standing flames and a catch mark.
         private void Dark()
         {
+            // The point is fixed here, even without the flames prefab, so this mark and the
+            // final burst mark share it.
+            sunPoint = target + Vector3.up * combo["sunHeight"];
+            sunLit = true;
             if (TakaKizuna.blackFlamesPrefab)
             {
                 // The sun is free-standing, not parented, so it stays fixed above where the target
@@ -143,6 +151,7 @@
                 KizunaMarks.Mark(burn, KizunaMarks.sharinganCrit);
                 burn.Fire();
             }
+            // At the point where the sun was lit, not above where the target stands now.
             Catch(Sun, combo.radius * 0.4f);
             if (SasukeAssets.amaterasuGroundEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuGroundEffect,
